When two runs of the same script overlap, they interfere with each other. The second call can replace the file paths and parent form that the first run has not picked up yet, so one set of files is processed twice and the other not at all. A failure in one run can also be reported to the caller of the other, or vanish because the other run succeeded. Each run should receive exactly the files and parent form it was started with, and report only its own outcome. Compiled scripts should still be reused between runs.

RunScript obtains a ScriptInvocation from GetScriptThread and writes FilePaths and Parent straight onto it. That object is the cached entry for the account identifier, so every run of one script writes to the same two members. The thread body reads them back only when it reaches EntryMethod.Invoke, which happens on another thread at some later moment. Nothing ties the values read there to the call that started the thread.

The outcome has the same flaw. Exception lives on the same shared object, is set when Execute throws and is put back to null when Execute returns normally. That reset exists only because the object outlives the run. It protects a later run from an earlier failure when runs follow one another strictly, but it does harm when they overlap, since a success in one run wipes a failure that belongs to another.

Take two calls for one identifier, the first with a single path "a.png" and the second with "b.png". If the second call stores its values before the first thread reaches Invoke, both threads pass "b.png" to Execute and "a.png" is never handled. With a separate object per run, the first thread can only read "a.png" and the second only "b.png", whatever the order in which they get going.

For the outcome, suppose the first run throws an InvalidOperationException and the second returns normally just afterwards, before the first caller looks at the result. Today the second run sets Exception to null and the first caller takes its failed run for a success. In the reverse order, the second caller can be handed a failure that its own run never had. With separate objects the first caller gets its failure and the second gets none.

Overlap does not need two deliberate calls at once. A run that exceeds its time limit is aborted, but a script busy in a finally block or in native code can take a while to end, and until then it still holds the object it was started with. If that is the cached entry, its late result lands on whichever run comes next. Whether the rest of the program also starts the same script from several places at once still has to be checked, but the timeout case is reason enough.

I considered holding a lock for the whole run. That would serialise the calls, but it would make one caller wait for another script's full time limit, and a run that lingers after its timeout would still write to the shared object. Dropping the cache would separate the runs too, at the price of compiling every time and losing the script instance. Deriving a fresh ScriptInvocation from the cached one keeps the assembly, method and instance shared and separates only what belongs to a run. The copy is four references, so its cost is negligible.

Because a fresh object starts with no recorded failure, the reset after Invoke has no purpose left and can go. The comments that describe the mutable members as overwritten on each run, and the exception as surviving an abort, would become false, so they need rewording along with the overview at the top. A side benefit is that the cache no longer holds on to the last parent form and file paths between runs. The script object itself stays shared on purpose: a script that keeps state in its own fields still sees it across runs, and must still cope with overlapping calls itself.

RunScript keeps its signature, and the account form that calls ReloadScript is unaffected, because reloading only concerns the cached entry. A test should use a script that records its paths and waits for a signal, start two runs with different paths, and assert that each path arrives exactly once. A second test should let one overlapping run throw and the other succeed, in both finishing orders, and check that only the failing call throws. A third should run the same script twice in a row, failing and then succeeding, and confirm that the second call returns cleanly.

@@ -3,10 +3,10 @@
  * limit. GetScriptThread either loads a plugin DLL or compiles C# or VB source in memory. It then
  * picks the first public concrete type with an Execute method, creates one instance and stores it
  * in userScripts under the account identifier. Later calls reuse that entry until ReloadScript
- * replaces it. RunScript fills the cached entry with the file paths and parent form, calls Execute
- * on a new STA thread, waits up to MaxExecutionTime seconds and rethrows whatever failure the
- * thread recorded. Because the entry is shared, every run of one identifier reuses the same script
- * object.
+ * replaces it. RunScript derives an object for one run from the cached entry, with the file paths
+ * and parent form of that run, calls Execute on a new STA thread, waits up to MaxExecutionTime
+ * seconds and rethrows whatever failure that run recorded. Because the entry is shared, every run
+ * of one identifier reuses the same script object, but not the inputs or outcome of another run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
         #region Internal thread class
 
         /// <summary>
-        /// Pairs the compiled entry method and instance with the inputs and outcome of one run;
-        /// RunScript and ExecuteThreadMethod overwrite the mutable members on each run of the same
-        /// cached object.
+        /// Pairs the compiled entry method and instance with the inputs and outcome of one run. The
+        /// cached object itself carries no inputs or outcome; CreateRun derives a separate object
+        /// from it for each run.
         /// </summary>
         private sealed class ScriptInvocation
         {
@@ -40,8 +40,8 @@
             private string[] filePaths;
             private System.Windows.Forms.Form parent;
             /// <summary>
-            /// Cleared when Execute returns normally and set when it throws; after an abort it
-            /// keeps whatever the previous run left.
+            /// Set only when this run records a failure and null otherwise; failures of other runs
+            /// never show up here.
             /// </summary>
             private Exception exception;
 
@@ -56,6 +56,21 @@
             }
 
             #endregion
+            #region Methods
+
+            /// <summary>
+            /// Returns a new object for one run, with the same entry method and instance, its own
+            /// inputs and no recorded failure. The object it is called on stays unchanged.
+            /// </summary>
+            public ScriptInvocation CreateRun(string[] filePaths, System.Windows.Forms.Form parent)
+            {
+                ScriptInvocation run = new ScriptInvocation(identifier, assembly, scriptMethod, scriptObject);
+                run.FilePaths = filePaths;
+                run.Parent = parent;
+                return run;
+            }
+
+            #endregion
             #region Properties
 
             public string ScriptIdentifier
@@ -155,9 +170,6 @@
             try
             {
                 scriptThread.EntryMethod.Invoke(scriptThread.Instance, new object[] { scriptThread.FilePaths, scriptThread.Parent });
-                // Reset on success so that a failure from an earlier run of the same cached object
-                // is not rethrown.
-                scriptThread.Exception = null;
             }
             catch (ThreadAbortException)
             {
@@ -312,9 +324,10 @@
         public static void RunScript(ScriptAccount scriptAccount, string[] filePaths, System.Windows.Forms.Form parent)
         {
             // Load and compilation errors are thrown from here, before any thread starts.
-            ScriptInvocation scriptThread = GetScriptThread(scriptAccount);
-            scriptThread.FilePaths = filePaths;
-            scriptThread.Parent = parent;
+            ScriptInvocation cachedScript = GetScriptThread(scriptAccount);
+            // Each run works on its own object, so an overlapping run of the same script, or a
+            // timed-out one that is still ending, cannot replace its inputs or its outcome.
+            ScriptInvocation scriptThread = cachedScript.CreateRun(filePaths, parent);
 
             Thread thread = new Thread(ExecuteThreadMethod);
             // A single-threaded apartment lets the script use components that require STA, such as
